The final ranking of the NBA playoffs orders the teams knocked out in the same round only by conference and bracket position, so a swept team can rank above one beaten in seven games. Rank them by games won in the lost series, keeping today's order when equal.

For each round, the final ranking fills `Gagnant` and `Perdant` with one team id per slot, then walks `Perdant` from index 0 upward and appends every positive id to `classement`. The slot is all that decides the order among the losers, and it says where a series sits in the bracket, not how the team performed. The tallies `victoire_home` and `victoire_away` are known at the moment the loser is chosen, but they only pick the winner and nothing keeps them for the ranking.

I keep the loser's own tally in an array parallel to `Perdant`, written in the same branch that stores the team id: `victoire_away` when `equipes_match[1]` loses, `victoire_home` when `equipes_match[0]` does. The append step then visits the slot indexes by descending wins. Sorting indexes rather than `Perdant` itself keeps ids and counts aligned without a new type. Regular-season position would be another possible criterion, but it needs a further lookup per team, whereas the series score is already there and describes this phase.

Take a round with two series per conference, `Perdant` holding 5, 9, 14, 21 and those teams having won 0, 3, 1 and 3 games. Today the list receives 5, 9, 14, 21, with the swept team first. With the new ordering it receives 9, 21, 14, 5. Teams 9 and 21 are level on three wins and stay in slot order, because `OrderByDescending` is a stable sort. If all four had won the same number of games, the result would be exactly what it is now.

Empty slots still hold id 0 and are still skipped by the `Perdant[j] > 0` test, wherever the sort puts them. The block that adds winners for single-match rounds is untouched, and losers are still added after it, so only the order inside one round's group of losers moves. Anything that reads positions from the returned list will probably see that difference, which is the intent. A test should pin down a sweep against a seven-game loss, a tie across the two conferences, and a series with no results adding nobody.

@@ -130,6 +130,10 @@
 
                     int[] Perdant = new int[nombre_match_tour * 2];
 
+                    // Games won by the team stored in the same slot of Perdant; they order the
+                    // losers of the round between themselves.
+                    int[] VictoiresPerdant = new int[nombre_match_tour * 2];
+
                     for (int i = 0; i < conferences.Count; i++)
                     {
                         int index_match = 0;
@@ -235,11 +239,13 @@
                                     {
                                         Gagnant[avancement] = equipes_match[0];
                                         Perdant[avancement] = equipes_match[1];
+                                        VictoiresPerdant[avancement] = victoire_away;
                                     }
                                     else
                                     {
                                         Gagnant[avancement] = equipes_match[1];
                                         Perdant[avancement] = equipes_match[0];
+                                        VictoiresPerdant[avancement] = victoire_home;
                                     }
                                     index_match = index_match + 1;
                                 }
@@ -259,9 +265,12 @@
                         }
                     }
 
-                    // Losers are appended in slot order with no duplicate check; slots left at 0,
-                    // or holding any non-positive id, are skipped.
-                    for (int j = 0; j < Perdant.Length; j++)
+                    // Losers are appended by descending number of games won in their lost series.
+                    // The sort is stable, so equal counts keep the slot order. There is no
+                    // duplicate check; slots left at 0, or holding any non-positive id, are
+                    // skipped.
+                    IEnumerable<int> ordre_perdants = Enumerable.Range(0, Perdant.Length).OrderByDescending(u => VictoiresPerdant[u]);
+                    foreach (int j in ordre_perdants)
                     {
                         if (Perdant[j] > 0)
                             classement.Add(Perdant[j]);
